The red low-stats tint follows the light around the player only once a second. When the light changes suddenly, for example on stepping indoors, the images keep the old brightness for up to a second and then jump to the new one, which looks like a glitch. The tint should start following the light at once and fade smoothly, at a speed that can be tuned on the component, with zero meaning no fade. It should still appear at the right brightness when enabled, check for recovery once a second, and hide from whatever brightness is then on screen.

The whole effect runs from one coroutine. Each pass calls RefreshColors, tests CanHide, and then waits on WaitForSeconds(1). That single wait sets the pace for two different jobs: finding out whether the player has recovered, and keeping the tint in step with the light. Once a second is plenty for the first. For the second it is visibly coarse, because nothing touches the images between passes.

The other half of the problem is that no brightness is remembered. CurrentValue divides the result of CalculateCurrentValue by 100, and GetColor feeds that straight into Color.HSVToRGB. Every refresh therefore paints the exact light of that moment, whatever was on screen before. With no record of the shown value there is nothing to fade from, so a shorter wait on its own makes the jump arrive sooner but leaves it a jump.

Take a light value that drops from 60 to 45 just after a pass. Today the images stay at brightness 0.6 for almost a full second and then go to 0.45 in one step. With a fade speed of 60 units per second and a frame of one sixtieth of a second, the shown value goes 60, 59, 58 and so on from the next frame, and reaches 45 after about fifteen frames, a quarter of a second. A larger swing, from 0 up to 60, takes about one second at the same speed.

So I want to keep a shownValue on the component and move it towards the light every frame. I hold it on the same 0 to 100 scale that CalculateCurrentValue returns, and let GetColor take it as a parameter and do the division by 100 there. That way the speed is expressed in the units the light settings already use, and the conversion to HSV brightness stays in one place. CurrentValue then has no job left and goes away.

For the movement itself I choose Mathf.MoveTowards. It never overshoots and it lands exactly on the target, so I can compare the two values directly and skip repainting once they are equal. SmoothDamp would give a softer curve, but it needs a velocity field that has to be reset on every enable, and it only creeps up on its target. A Lerp with a fixed factor would make the fade depend on the frame rate. For a tint that moves over a fraction of a second, a constant speed is enough.

I read the light again on every frame instead of fixing a start and an end when a change is noticed. If the player steps in and straight back out, the target simply reverses and the shown value turns round from wherever it is. A fade with a fixed duration would have to detect the change, store both ends and restart, and a light that drifts slowly would keep restarting it.

The recovery test keeps its rhythm. Between two tests the coroutine yields once per frame and adds Time.deltaTime to an elapsed counter until it reaches checkInterval, which is 1. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale still holds the check, and it holds the fade as well. I keep this inside the existing coroutine instead of adding an Update method, because the yield break after HideEffetct then ends the fading too, and nothing goes on writing colors while the hide animation plays.

The start needs care. When the component is enabled a second time, shownValue still holds the light from the previous showing, and fading from that would flash a stale brightness. The coroutine therefore takes the current light directly before its first pass. StartCoroutine runs up to the first yield immediately, so the images are painted during OnEnable just as they are now, and a player who has already recovered still triggers the hide on that first pass.

One behavior does shift at the end. Today the refresh just before the test means the images show the exact light when the hide starts. With a fade running, they show the brightness the fade has reached. I could snap to the light at that point, but that brings back the jump at the moment the effect is meant to leave gently, and waiting for the fade to finish would delay the hide. Starting from what is on screen is the least noticeable option, and the comment there has to say so.

The speed becomes a serialized field with a default of 60, so existing components get the fade without being touched. A speed of zero passed to MoveTowards would freeze the tint for good, which nobody would want from that setting, so zero or below applies the new light at once. That also serves anyone who wants no fade, and even then the light is followed every frame instead of once a second.

MainHud adds this component from code and then supplies a valueCurve running from 0 to 1, so that field name has to stay as it is. The first reading may well happen before the curve is set if the object is active at that point, which is already the order today. If that reading succeeds with a different value, the tint now fades to the proper one over the following frames. That order still has to be checked, but I see no reason to handle it here.

A test should pin down four things. After enabling, the images carry the current light with no fade. After a change from 60 to 45, one frame moves the brightness by no more than the speed times the frame time, and it ends at exactly 0.45. A fade speed of zero reaches the new value on the next frame. Recovery in the middle of a fade sets the hide trigger at the next one-second check, and the image color does not move after that.

@@ -1,9 +1,10 @@
 /*
- * Tints a set of UI images red, with brightness that follows the light around the player, and
- * rechecks once a second while the component is enabled. Inside, the brightness is a fixed value.
- * Outside, it comes from a curve over the day time. Once health, hunger and oxygen have recovered,
- * the component triggers the hide animation and stops refreshing, and disabling it also stops the
- * loop.
+ * Tints a set of UI images red, with brightness that follows the light around the player. Inside,
+ * the light is a fixed value. Outside, it comes from a curve over the day time. The images start
+ * at the current light when the component is enabled, and after that they fade towards it every
+ * frame, so a sudden change of light does not make the tint jump.
+ * Once a second the component checks the player. Once health, hunger and oxygen have recovered, it
+ * triggers the hide animation and stops refreshing, and disabling it also stops the loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,16 @@
     private bool IsInisde => DayNightCycle.instance.inside;
     private bool IsDark => DayNightCycle.instance.isDark;
 
-    float CurrentValue
-    {
-        get
-        {
-            // Scales the light value to an HSV brightness, so insideValue 60 gives 0.6.
-            return CalculateCurrentValue() / 100;
-        }
-    }
+    [Header("Fade between light values")]
+    [Tooltip("Light value units per second. 0 applies a new light value at once.")]
+    [SerializeField] float fadeSpeed = 60;
+
+    // Seconds between two checks for recovered stats.
+    const float checkInterval = 1;
+
+    // The light value the images show now. It trails the real light while a fade is running.
+    float shownValue;
+
     PlayerStats playerStats => PlayerStats.instance;
 
     [Space(10)]
@@ -55,17 +58,27 @@
 
     IEnumerator RefreshColorsCoroutine()
     {
+        // shownValue may be left over from the last time the effect was visible, so the first
+        // value is the current light itself and not a fade towards it.
+        shownValue = CalculateCurrentValue();
         while (true)
         {
             RefreshColors();
-            // The colors refresh before the check, so the images show the current light when the
-            // hide animation starts.
+            // The hide animation starts from the brightness the fade has reached. Jumping to the
+            // current light here would be visible.
             if (CanHide)
             {
                 HideEffetct();
                 yield break;
             }
-            yield return new WaitForSeconds(1);
+            // Scaled time drives both the fade and the wait, so a paused game holds them together.
+            float elapsed = 0;
+            while (elapsed < checkInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                FadeTowardsLight();
+            }
         }
     }
 
@@ -74,9 +87,27 @@
         animator.SetTrigger("hide");
     }
 
+    /// <summary>
+    /// Moves the shown light value one frame closer to the current light. The light is read again
+    /// each time, so a fade can turn round halfway.
+    /// </summary>
+    void FadeTowardsLight()
+    {
+        float targetValue = CalculateCurrentValue();
+        // A settled value is already on the images.
+        if (shownValue == targetValue)
+            return;
+
+        if (fadeSpeed > 0)
+            shownValue = Mathf.MoveTowards(shownValue, targetValue, fadeSpeed * Time.deltaTime);
+        else
+            shownValue = targetValue;
+        RefreshColors();
+    }
+
     void RefreshColors()
     {
-        currentColor = GetColor();
+        currentColor = GetColor(shownValue);
         foreach (var item in images)
         {
             item.color = currentColor;
@@ -101,10 +132,12 @@
     }
 
 
-    Color GetColor()
+    Color GetColor(float lightValue)
     {
+        // Scales the light value to an HSV brightness, so insideValue 60 gives 0.6.
+        float brightness = lightValue / 100;
         // Hue 0 with saturation 0.85 gives red, and alpha 0.55 keeps it translucent.
-        Color color = Color.HSVToRGB(0, 0.85f, CurrentValue);
+        Color color = Color.HSVToRGB(0, 0.85f, brightness);
         color.a = 0.55f;
         return color;
     }
